The tests of the 2016 view jobs keep data for only one city, and the comparison tests keep only one unit per year. A job that ignored the region or unit it was asked for would therefore pass most of them. We want the base-table read-back, the overlay, the entry state, the check tips and the year comparison each checked with other units' or another city's data present. Two rules that the comments state but nothing checks should also be pinned: schools without a state stay out of the overlay, and a unit absent from last year's set compares against zero. No existing check may be lost.

The constructor fills regioninfo with 320100, 320102 and 320104, and schoolinfo with one school in each of the last two. All of that lies under 3201, which is also the region most of the assertions ask for. The tests therefore ask for a part of the data that is really the whole of it, and they cannot tell a working filter from a missing one.

The overlay shows this best. It saves two schools, with j_sl_jgs 1 and 2 and j_sl_nmxss 420 and 300, chooses 3201 and expects 3 and 720. If the region condition vanished from the overlay, the sums would still be 3 and 720, because no other school has rows. The label check on dqdm would not help either, since that value comes from the setting and the chosen region, probably not from the rows summed.

The comparison has the same gap one level down. Each year's j9 holds exactly one row, for 32010200001, with 12000 now and 10000 last year. Whatever row the comparison picks, it shows 100, 120 and 20.00. A query that lost its unit condition would go unnoticed, and so would one that applied it to one year and forgot the other.

The remedy I prefer is to give the shared setup a second city, 320500 with the district 320508 and a school in it, and to let each test place data there. The alternative is a separate isolation test per job beside the present ones. That would repeat most of the setup and leave the original cases as weak as they are. With the neighbour in the shared setup, the assertions that already stand become meaningful without changing their expected values.

Where a job takes a region or a unit as its argument, I also want to ask it for the other one. A test that only ever asks for 3201 would accept a job that happens to prefer the lowest code or the first row. Asking the same question of both sides, on the same data, closes that. These become theories with one line of data per side. The class makes its database in the constructor, so each case starts from a fresh one, as each fact does now.

For the overlay, the third school carries 4 and 150. Choosing 3201 must still give 3 and 720, and choosing 3205 must give 4 and 150. An overlay that ignored the region would give 7 and 870 in both cases and fail both. The row's dqdm is compared with the region asked for, and dwdm must still be empty.

The overlay's comment also says that only units that have a state are summed, yet both schools in the present test are saved through SaveSchool, which gives each a state. I add a case that saves two schools and then deletes the state row of the second. Its j2_1 row is first read back, so the case cannot pass merely because the rows went away too. The overlay must then show 1 and 420. This relies on the comment being right about the job; if the case fails, either the comment or the overlay is wrong, and that is worth knowing.

For the read-back, the school of the other city is saved first, so that its rows probably stand ahead of the asked unit's. The present check that j2_1 holds a single row with 420 then really says that the unit is selected. Reading 32050800001 must give 150, and each state must carry the code it was asked for. The check that 32010400001 has no state stays, and it gets stronger because two other states now exist.

The entry state test asks for regions with no data under 3201 and expects 320100 and 320102. With the second city present, an unfiltered answer would also hold 320500 and count three instead of two. I give 320508 a state of its own so that 3205 has one filled and one empty region. The comment says that a region counts as filled when a state stands under its own code, so I also put a school's state inside 320102. That district must remain on the empty list, and the filled count for 3201 must remain one. I also read the list for type 1 and expect the filled region alone; I infer its meaning from the count beside it.

The check tips are already partly guarded, because the call for 320104 expects a single tip. The calls for 3201 are not, since both tips lie there. A third tip for the other city's school, in the same j2 series, makes the first Single meaningful and keeps the count over all series at two. I also ask for 3205, and for j2 under 320104, where only a jb tip stands, so that region and series have to hold together.

For the comparison, both years hold two units. 32010200001 keeps 10000 and 12000 and still expects 100, 120 and 20.00. 32050800001 gets 20000 and 30000 and expects 200, 300 and 50.00. A read that takes the first row returns the same figures for both units and so fails for one of them. I choose a second increase on purpose, as the way a decrease is written is not something these tests establish.

The test with the missing database says in its comment that the result is the same as for a unit that last year's set does not hold. Nothing checks that second situation. I add it with a last-year database that exists and holds only the other unit, and expect 0, 120 and 0.00%, as the comment promises. This is where a leak would mislead most, because another school's 200 would appear as this school's last year. The missing-database case itself also gets a second unit in the current year.

Three comparison tests would otherwise repeat the table definition and the setup of the comparison object, so I move both into small private helpers, and do the same for the overlay call. The comparison helper returns the loaded object instead of its values, which leaves the assertions reading the way they do today. WriteComparisonSetting is called from the 2017 view tests as well, so I leave its name, its result and the file it writes as they are. The setting names one column for all units and needs nothing new.

Cleanup needs some care. The last-year database is created inside a try and dropped in its finally, together with the setting file, and the new case follows the same pattern. All of these tests need a MySQL-compatible server. The figures expected for the second city follow from the same rules as the first, but the rules that rest on comments alone still have to be confirmed by running them.

@@ -26,6 +26,7 @@
     /// The jobs of the 2016 views (041) on MariaDB as the start sets the data layer (028 on MySQL, the account
     /// set's database open), with the report kinds and table mappings shipped in JTable/2016: a database of
     /// its own (t_ixvolia_view_…) from 028's data.sql and the entry tables the mappings make, dropped after.
+    /// It holds two cities, 3201 and 3205, so that a job asked for one is seen to leave the other out.
     /// </summary>
     [Collection("IxvoLia data layer")]
     public class ViewDataTests : IDisposable
@@ -43,8 +44,10 @@
                 SqlHelper.DataBaseHelper.ExecuteNonQuery(ReporterConfigratrue.CreateDataTableSql(mapping, false));
             }
             SqlHelper.DataBaseHelper.ExecuteNonQuery(
-                "INSERT INTO regioninfo (DQDM, DQMC, levelNum) VALUES ('320100', '南京市', 1), ('320102', '玄武区', 2), ('320104', '秦淮区', 2);" +
-                "INSERT INTO schoolinfo (XXDM, XXMC, DQDM, LSGXDM, XXLBDM, CXFLDM, JGS, ZXXLB) VALUES ('32010200001', '玄武小学', '320102', 50, 211, 121, 1, 0), ('32010400001', '秦淮小学', '320104', 50, 211, 121, 1, 0);");
+                "INSERT INTO regioninfo (DQDM, DQMC, levelNum) VALUES ('320100', '南京市', 1), ('320102', '玄武区', 2), ('320104', '秦淮区', 2), " +
+                "('320500', '苏州市', 1), ('320508', '姑苏区', 2);" +
+                "INSERT INTO schoolinfo (XXDM, XXMC, DQDM, LSGXDM, XXLBDM, CXFLDM, JGS, ZXXLB) VALUES ('32010200001', '玄武小学', '320102', 50, 211, 121, 1, 0), ('32010400001', '秦淮小学', '320104', 50, 211, 121, 1, 0), " +
+                "('32050800001', '姑苏小学', '320508', 50, 211, 121, 1, 0);");
         }
 
         public void Dispose()
@@ -86,12 +89,13 @@
 
         /// <summary>
         /// 基表录入与查询 (jblr): a primary school (category 211) fills the j2 series; its saved tables and state
-        /// come back for the unit.
+        /// come back for the unit, without those of another school saved before it.
         /// </summary>
         [Fact]
         public void AUnitsBaseTablesAreSavedAndReadBack()
         {
             Assert.Equal(Reporters.FeiGaoxiao, ReporterHelper.SchoolOption("211"));
+            SaveSchool("32050800001", "320508", 4, 150);
             DataSet saved = SaveSchool("32010200001", "320102", 1, 420);
             Assert.Equal(new[] { "j2_1", "j2_2", "j2_2f", "j2_3", "j2_3f", "j2_4" }, saved.Tables.Cast<DataTable>().Select(t => t.TableName));
             foreach (DataTable table in saved.Tables)
@@ -104,45 +108,86 @@
             DataSet read = source.Achieve(new[] { "j2_1", "j2_4" }, "32010200001");
             Assert.Equal(420L, Convert.ToInt64(read.Tables["j2_1"].Rows.Cast<DataRow>().Single()["j_sl_nmxss"]));
             Assert.Single(read.Tables["j2_4"].Rows);
+            DataSet other = source.Achieve(new[] { "j2_1", "j2_4" }, "32050800001");
+            Assert.Equal(150L, Convert.ToInt64(other.Tables["j2_1"].Rows.Cast<DataRow>().Single()["j_sl_nmxss"]));
+            Assert.Single(other.Tables["j2_4"].Rows);
+
             Assert.Equal(2, source.AchieveDataState("32010200001").State);
+            Assert.Equal("32010200001", source.AchieveDataState("32010200001").DWDM);
+            Assert.Equal("32050800001", source.AchieveDataState("32050800001").DWDM);
             Assert.Null(source.AchieveDataState("32010400001"));
         }
 
         /// <summary>
+        /// The overlay of the j2 series (TEST2) over one chosen region: the only row of its j2_1.
+        /// </summary>
+        private static DataRow Overlay(string dqdm, string dqmc)
+        {
+            ModelReporter reporter = ReporterConfigratrue.ReadReport(2016, Reporters.TEST2);
+            var setting = new JTableSetting { DQDM = dqdm, DQMC = dqmc, DWMC = "叠加合计" };
+
+            DataSet sum = jbdjExporter.GetDataSet(Reporters.TEST2, UserTypeDetailEnum.D1, reporter, setting,
+                new[] { dqdm }, new[] { dqmc }, null, null, null, null, null, null, false);
+
+            return sum.Tables["j2_1"].Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
         /// 基表叠加 (jbdj) and the base-table series that 报表打印 prints: the j2 series (TEST2) summed over the
-        /// chosen region's units that have a state, labelled with the region, the unit fields cleared.
-        /// </summary>
-        [Fact]
-        public void TheOverlayAddsUpTheRegionsSchools()
+        /// chosen region's units that have a state, labelled with the region, the unit fields cleared. The
+        /// other city's schools are not in the sum.
+        /// </summary>
+        [Theory]
+        [InlineData("3201", "南京市", 3L, 720L)]
+        [InlineData("3205", "苏州市", 4L, 150L)]
+        public void TheOverlayAddsUpTheRegionsSchools(string dqdm, string dqmc, long jgs, long nmxss)
         {
             SaveSchool("32010200001", "320102", 1, 420);
             SaveSchool("32010400001", "320104", 2, 300);
-            ModelReporter reporter = ReporterConfigratrue.ReadReport(2016, Reporters.TEST2);
-            var setting = new JTableSetting { DQDM = "3201", DQMC = "南京市", DWMC = "叠加合计" };
-
-            DataSet sum = jbdjExporter.GetDataSet(Reporters.TEST2, UserTypeDetailEnum.D1, reporter, setting,
-                new[] { "3201" }, new[] { "南京市" }, null, null, null, null, null, null, false);
-
-            DataRow row = sum.Tables["j2_1"].Rows.Cast<DataRow>().Single();
-            Assert.Equal(3L, Convert.ToInt64(row["j_sl_jgs"]));
-            Assert.Equal(720L, Convert.ToInt64(row["j_sl_nmxss"]));
-            Assert.Equal("3201", row["dqdm"]);
+            SaveSchool("32050800001", "320508", 4, 150);
+
+            DataRow row = Overlay(dqdm, dqmc);
+            Assert.Equal(jgs, Convert.ToInt64(row["j_sl_jgs"]));
+            Assert.Equal(nmxss, Convert.ToInt64(row["j_sl_nmxss"]));
+            Assert.Equal(dqdm, row["dqdm"]);
             Assert.Equal(string.Empty, row["dwdm"]);
         }
 
         /// <summary>
+        /// 基表叠加 (jbdj): a school of the region whose tables are there but whose state is not stays out of
+        /// the sum.
+        /// </summary>
+        [Fact]
+        public void TheOverlayLeavesOutASchoolWithoutAState()
+        {
+            SaveSchool("32010200001", "320102", 1, 420);
+            SaveSchool("32010400001", "320104", 2, 300);
+            SqlHelper.DataBaseHelper.ExecuteNonQuery("DELETE FROM jtable_data_state WHERE DWDM = '32010400001'");
+            Assert.Single(new DataBaseDataAchieve().Achieve(new[] { "j2_1" }, "32010400001").Tables["j2_1"].Rows);
+
+            DataRow row = Overlay("3201", "南京市");
+            Assert.Equal(1L, Convert.ToInt64(row["j_sl_jgs"]));
+            Assert.Equal(420L, Convert.ToInt64(row["j_sl_nmxss"]));
+        }
+
+        /// <summary>
         /// 基表录入状态 (ReportEntryView, data type 3: regions that have filled nothing): a region counts as
-        /// filled once a state row stands under its own code.
-        /// </summary>
-        [Fact]
-        public void TheEntryStateListsTheRegionsWithNoData()
-        {
-            SqlHelper.DataBaseHelper.ExecuteNonQuery("INSERT INTO jtable_data_state (DWDM, DWOption, DQDM, State, DataValid, ZXXCFMode) VALUES ('320104', 1, '320104', 2, 1, 0)");
+        /// filled once a state row stands under its own code; the state of a school in it (320102) does not
+        /// fill it, and the other city's regions are not listed.
+        /// </summary>
+        [Theory]
+        [InlineData("3201", "320104", new[] { "320100", "320102" })]
+        [InlineData("3205", "320508", new[] { "320500" })]
+        public void TheEntryStateListsTheRegionsWithNoData(string city, string filled, string[] empty)
+        {
+            SqlHelper.DataBaseHelper.ExecuteNonQuery("INSERT INTO jtable_data_state (DWDM, DWOption, DQDM, State, DataValid, ZXXCFMode) VALUES " +
+                "('320104', 1, '320104', 2, 1, 0), ('320508', 1, '320508', 2, 1, 0), ('32010200001', 0, '320102', 2, 1, 0)");
             IDALJblrzt entryState = DALResolver.Instance.Resolve<IDALJblrzt>();
 
-            Assert.Equal(2, entryState.GetCount("3201", true, 2));
-            Assert.Equal(new[] { "320100", "320102" }, entryState.GetModelJbluztInfos("3201", true, 2, 0, 500, "DQDM", "asc").Select(r => r.AreaCode));
-            Assert.Equal(1, entryState.GetCount("3201", true, 1));
+            Assert.Equal(empty.Length, entryState.GetCount(city, true, 2));
+            Assert.Equal(empty, entryState.GetModelJbluztInfos(city, true, 2, 0, 500, "DQDM", "asc").Select(r => r.AreaCode));
+            Assert.Equal(1, entryState.GetCount(city, true, 1));
+            Assert.Equal(filled, entryState.GetModelJbluztInfos(city, true, 1, 0, 500, "DQDM", "asc").Single().AreaCode);
         }
 
         /// <summary>
@@ -154,6 +199,7 @@
         {
             SqlHelper.DataBaseHelper.ExecuteNonQuery(
                 "INSERT INTO validtip (DWDM, DWOption, DQDM, JBDM, FormulaID, FType, ErrorInfo, Reserved) VALUES " +
+                "('32050800001', 0, '320508', 'j2', '22', 1, '机构数不能为0', 0), " +
                 "('32010200001', 0, '320102', 'j2', '21', 1, '年末学生数不能为0', 0), ('320104', 1, '320104', 'jb', '91', 2, '机构数为空', 22)");
             IDALValidTip tips = DALResolver.Instance.Resolve<IDALValidTip>();
 
@@ -162,6 +208,11 @@
             Assert.Equal("年末学生数不能为0", school.ERRORINFO);
             Assert.Equal(2, tips.CountDQ("3201", new[] { "j1", "j2", "j3", "j4", "j5", "jb" }));
             Assert.Equal("秦淮区", tips.SelectDQ("320104", "DQDM", true, 0, 500).Single().DWMC);
+
+            // The other city's tip is its own, and region and series hold together.
+            Assert.Equal("姑苏小学", tips.SelectDQ("3205", "DQDM", true, 0, 500, new[] { "j2" }).Single().DWMC);
+            Assert.Equal(1, tips.CountDQ("3201", new[] { "j2" }));
+            Assert.Equal(0, tips.CountDQ("320104", new[] { "j2" }));
         }
 
         /// <summary>
@@ -214,28 +265,45 @@
         }
 
         /// <summary>
+        /// Table j9 of one year's account set, with a row for each unit: its code and its j_01 in hundredths.
+        /// </summary>
+        private static void CreateComparedTable(string yearDatabase, params Tuple<string, int>[] units)
+        {
+            SqlHelper.DataBaseHelper.ExecuteNonQuery(
+                string.Format("CREATE TABLE {0}.j9 (dwdm varchar(11), lsgxdm smallint, zxxcfxxlb smallint, j_01 bigint);", yearDatabase) +
+                string.Concat(units.Select(u => string.Format("INSERT INTO {0}.j9 VALUES ('{1}', 50, 0, {2});", yearDatabase, u.Item1, u.Item2))));
+        }
+
+        /// <summary>
+        /// The comparison of a unit's j9 with the given last-year database, loaded.
+        /// </summary>
+        private static JTableDataCompar2014 LoadComparison(string lastYear, string schoolCode)
+        {
+            var compare = new JTableDataCompar2014 { comparSetting = new ModelComparedSetting { LastDataBase = lastYear },
+                SchoolCode = schoolCode, dbColumnName = "db_j9", LinkCode = "50", ItemCategoryCode = "0" };
+            compare.LoadData("j9");
+            return compare;
+        }
+
+        /// <summary>
         /// 基表对比 (jbcx, JBDBTemplate and its sheet): a unit's score column (j_…, kept in hundredths) beside the
-        /// same column of the last-year account set, both years in yuan and the change in percent.
-        /// </summary>
-        [Fact]
-        public void TheComparisonShowsBothYearsOfAScoreColumnInYuan()
+        /// same column of the last-year account set, both years in yuan and the change in percent. Both years
+        /// hold two units, and each is shown its own values.
+        /// </summary>
+        [Theory]
+        [InlineData("32010200001", "100", "120", "20.00")]
+        [InlineData("32050800001", "200", "300", "50.00")]
+        public void TheComparisonShowsBothYearsOfAScoreColumnInYuan(string schoolCode, string last, string current, string change)
         {
             string settingFile = WriteComparisonSetting();
             string lastYear = database + "_sn";
             try
             {
                 SqlHelper.DataBaseHelper.ExecuteNonQuery("CREATE DATABASE " + lastYear);
-                foreach (var year in new[] { Tuple.Create(database, 12000), Tuple.Create(lastYear, 10000) })
-                {
-                    SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("CREATE TABLE {0}.j9 (dwdm varchar(11), lsgxdm smallint, zxxcfxxlb smallint, j_01 bigint);" +
-                        "INSERT INTO {0}.j9 VALUES ('32010200001', 50, 0, {1});", year.Item1, year.Item2));
-                }
-                var compare = new JTableDataCompar2014 { comparSetting = new ModelComparedSetting { LastDataBase = lastYear },
-                    SchoolCode = "32010200001", dbColumnName = "db_j9", LinkCode = "50", ItemCategoryCode = "0" };
-                compare.LoadData("j9");
-
-                // 100.00 last year, 120.00 now: 20 % more.
-                Assert.Equal(new[] { "100", "120", "20.00" }, compare.ComparTable().Select(m => m.value));
+                CreateComparedTable(database, Tuple.Create("32050800001", 30000), Tuple.Create("32010200001", 12000));
+                CreateComparedTable(lastYear, Tuple.Create("32050800001", 20000), Tuple.Create("32010200001", 10000));
+
+                Assert.Equal(new[] { last, current, change }, LoadComparison(lastYear, schoolCode).ComparTable().Select(m => m.value));
             }
             finally
             {
@@ -245,6 +313,29 @@
         }
 
         /// <summary>
+        /// 基表对比 for a unit that last year's set does not hold: 0 for last year, not another unit's value.
+        /// </summary>
+        [Fact]
+        public void TheComparisonShowsZeroForAUnitLastYearDoesNotHold()
+        {
+            string settingFile = WriteComparisonSetting();
+            string lastYear = database + "_sn";
+            try
+            {
+                SqlHelper.DataBaseHelper.ExecuteNonQuery("CREATE DATABASE " + lastYear);
+                CreateComparedTable(database, Tuple.Create("32050800001", 30000), Tuple.Create("32010200001", 12000));
+                CreateComparedTable(lastYear, Tuple.Create("32050800001", 20000));
+
+                Assert.Equal(new[] { "0", "120", "0.00%" }, LoadComparison(lastYear, "32010200001").ComparTable().Select(m => m.value));
+            }
+            finally
+            {
+                SqlHelper.DataBaseHelper.ExecuteNonQuery("DROP DATABASE IF EXISTS " + lastYear);
+                File.Delete(settingFile);
+            }
+        }
+
+        /// <summary>
         /// 基表对比 with a last-year account set whose database is not on the server: the unit's current value
         /// is shown beside 0 for last year, as for a unit that last year's set does not hold.
         /// </summary>
@@ -254,13 +345,9 @@
             string settingFile = WriteComparisonSetting();
             try
             {
-                SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("CREATE TABLE {0}.j9 (dwdm varchar(11), lsgxdm smallint, zxxcfxxlb smallint, j_01 bigint);" +
-                    "INSERT INTO {0}.j9 VALUES ('32010200001', 50, 0, 12000);", database));
-                var compare = new JTableDataCompar2014 { comparSetting = new ModelComparedSetting { LastDataBase = database + "_missing" },
-                    SchoolCode = "32010200001", dbColumnName = "db_j9", LinkCode = "50", ItemCategoryCode = "0" };
-                compare.LoadData("j9");
-
-                Assert.Equal(new[] { "0", "120", "0.00%" }, compare.ComparTable().Select(m => m.value));
+                CreateComparedTable(database, Tuple.Create("32050800001", 30000), Tuple.Create("32010200001", 12000));
+
+                Assert.Equal(new[] { "0", "120", "0.00%" }, LoadComparison(database + "_missing", "32010200001").ComparTable().Select(m => m.value));
             }
             finally
             {
